When the journal book is set up wrongly, the console gives only a bare null reference or index exception, and an empty page sprite slot gives no message at all. Nothing says which object, reference, page number or player is at fault, so a level designer has to attach a debugger to find a simple setup slip. We want the book to report these faults clearly: missing references and sprites, an unlocked page count that does not fit the sprites, a bad page index, unusable player colliders, and closing a book nobody has open. A correct setup stays silent, and behaviour does not change.

The book relies on several conditions that the code states or assumes but never checks. Awake reads the first entry of pageSprites straight into bookPage.sprite, ChangeShown does the same with whatever curSelection holds, the trigger callbacks index touchingPlayers with a number taken from the collider's PlayerController, and PlayerLeave reads playerNum from playerInteracting. Two of these rules even stand in comments: curSelection must be a valid index into pageSprites, and a collider tagged Player must carry a controller numbered 0 or 1.

When one of these conditions breaks, the outcome is an exception that carries a stack but no values. An IndexOutOfRangeException from ChangeShown does not give the index, the number of sprites or the unlocked count, and those three numbers are the whole diagnosis. A null reference in Awake is just as vague, because the same statement dereferences both bookPage and pageSprites. It also happens before the two axis listeners are added on the next two lines, so the book then ignores that input, and the link to a missing Inspector reference is easy to miss.

One fault throws nothing. If pageSprites has five slots and the fourth is empty, ChangeShown assigns a null sprite when curSelection is 3 and carries on. The page simply loses its picture, and nothing points to the slot. I want the check in Awake to name that slot by its index, since the array is complete by then in the ordinary Inspector setup.

I want the new code to observe only. Clamping curSelection, or returning early when a reference is missing, looks tempting, but it would hide the mistake and alter what happens in a scene that is already broken. So every check logs and then lets the existing statement run. Whatever throws today still throws, with the explanation directly before it in the console.

For the setup check I separate severity by consequence. A missing bookPage, a missing StatsCanvas and an empty pageSprites are errors, since the book cannot work without them. A missing camPos or playerPos is a warning, because another script could still fill those in before anybody opens the book, and the same goes for an empty sprite slot. Each fault gets its own test instead of the method stopping at the first one, so a designer can fix everything after a single run.

The unlocked page count needs more thought about timing. Awake is too early, because pagesUnlocked is a protected value that a subclass probably fills in later. PlayerEnter is also risky: the opening sequence calls PlayerEnter and then EnterSelect, and EnterSelect is virtual, so an override may well be where the count is set. I therefore check right after EnterSelect returns. This runs once per opening and not once per frame, so a wrong count gives one warning each time the book is opened.

The count is suspicious when it is below one or above the number of sprites. Take five sprites and pagesUnlocked of 7. Today the book opens without a word. With the check, the console says that player 0 opened the book with pagesUnlocked 7 and 5 page sprites. If curSelection later reaches 5, ChangeShown today throws with no numbers; with the new lines it first logs that page index 5 is outside the 5 page sprites, with pagesUnlocked 7, and then throws the same exception. An index of 4 is valid and logs nothing.

The other end matters too. With pagesUnlocked at 0, stepping back from the first page probably lands on index -1, judging by how a wrap to the last unlocked page normally works. Under the present lines that is again a bare index exception. Under the new ones the opening warning already shows the 0, and the error in ChangeShown reports index -1 next to it. That is why I test the lower bound as well as the upper one, although the comment in ChangeShown speaks only of the count being too large.

In the trigger callbacks I look at the controller before the existing statements use it. A collider tagged Player without a PlayerController is reported with its own name, and a playerNum outside the slots of touchingPlayers is reported with the number. I compare against touchingPlayers.Length and not a literal 2, so the check stays right if the array ever grows. Both callbacks share one method and pass their own name, because the exit path has the same exposure as the entry path. The collider is given as the log context, so clicking the message leads to the faulty object and not to the book.

PlayerLeave is public, so it can be called when no book is open. By the time it reaches the touchingPlayers test, it has already enabled player movement and played the sound, and then a null playerInteracting throws, so the rest of the method is skipped. I log just before that test, which explains why the closing stopped halfway. I use the Unity null comparison, which also reports a controller that has been destroyed, so the message says only that no player has the book open and does not promise an exception.

Every message starts with the runtime type and the object's name. The class is meant to be subclassed and a scene may hold more than one book, so the type name alone would not identify the culprit. I considered a verbose switch that would also trace each opening and closing, but it would add an Inspector setting and produce noise that helps with none of the faults above. The healthy path should print nothing.

A test should pin down the silent case first: five filled sprites, all references assigned and pagesUnlocked of 5 or 1 produce no message on waking and opening. Then it should cover pagesUnlocked of 0 and 6 for the warning, indices -1 and 5 for the error followed by the unchanged exception, one empty slot for a warning naming its index, and a tagged collider with no controller, and another with playerNum 2, on both entry and exit. An override of ChangeShown that never calls the base loses the index message, but the warning on opening still covers the count.

@@ -52,6 +52,8 @@
         /// </summary>
         void Awake()
         {
+            ReportMissingSetup();
+
             curSelection = 0;
             bookPage.sprite = pageSprites[curSelection];
             Game_InputManager._VerticalAxisEvent.AddListener(VerticalInput);
@@ -98,6 +100,9 @@
                         // open-book branch.
                         PlayerEnter(i);
                         EnterSelect();
+                        // Checked only now, because an EnterSelect override may be what sets
+                        // pagesUnlocked.
+                        ReportPageRange(i);
                     }
                 }
             }
@@ -333,6 +338,11 @@
             PlayersManagementSystem.instance.EnableAllPlayersMovement();
             AudioHQ.instance.Play_SX_UI_Patch_Note();
 
+            if (playerInteracting == null)
+            {
+                Debug.LogError(LogPrefix() + "PlayerLeave was called while no player has the book open.", this);
+            }
+
             // playerInteracting is still set at this point and is only cleared at the end, so the
             // prompt reappears only if that player is still inside the trigger.
             if (touchingPlayers[playerInteracting.playerNum])
@@ -382,6 +392,8 @@
             //The player entering the collider
             if (other.tag == "Player")
             {
+                ReportTriggerPlayer(other, "OnTriggerEnter");
+
                 // Any collider tagged Player must carry a PlayerController whose playerNum is 0 or
                 // 1, because touchingPlayers has two slots.
                 touchingPlayers[other.GetComponent<PlayerController>().playerNum] = true;
@@ -394,6 +406,8 @@
             //The player leaving the collider
             if (other.tag == "Player")
             {
+                ReportTriggerPlayer(other, "OnTriggerExit");
+
                 // Runs even while the book is open; PlayerLeave then leaves the prompt hidden,
                 // because touchingPlayers is false for that player.
                 UI.UI_Manager.instance.ShowPlayerButton(false, other.GetComponent<PlayerController>().playerNum);
@@ -482,7 +496,76 @@
         {
             // curSelection must be a valid index into pageSprites, so pagesUnlocked must not
             // exceed pageSprites.Length.
+            if (curSelection < 0 || curSelection >= SpriteCount())
+            {
+                Debug.LogError(LogPrefix() + "page index " + curSelection + " is outside the " + SpriteCount()
+                + " page sprites (pagesUnlocked " + pagesUnlocked + ").", this);
+            }
             bookPage.sprite = pageSprites[curSelection];
+        }
+
+        /// <summary>
+        /// The Report methods only log. They correct nothing and stop nothing, so the code after
+        /// them runs, or fails, exactly as it would on its own.
+        /// </summary>
+        private void ReportMissingSetup()
+        {
+            if (bookPage == null)
+            {
+                Debug.LogError(LogPrefix() + "bookPage is not assigned.", this);
+            }
+            if (StatsCanvas == null)
+            {
+                Debug.LogError(LogPrefix() + "StatsCanvas is not assigned.", this);
+            }
+            if (camPos == null || playerPos == null)
+            {
+                Debug.LogWarning(LogPrefix() + "camPos and playerPos must both be assigned before the book is opened.", this);
+            }
+            if (SpriteCount() == 0)
+            {
+                Debug.LogError(LogPrefix() + "pageSprites is empty, so there is no first page to show.", this);
+            }
+            for (int i = 0; i < SpriteCount(); i++)
+            {
+                if (pageSprites[i] == null)
+                {
+                    Debug.LogWarning(LogPrefix() + "pageSprites has no sprite at index " + i + ".", this);
+                }
+            }
+        }
+
+        private void ReportPageRange(int playerNum)
+        {
+            if (pagesUnlocked < 1 || pagesUnlocked > SpriteCount())
+            {
+                Debug.LogWarning(LogPrefix() + "player " + playerNum + " opened the book with pagesUnlocked "
+                + pagesUnlocked + " and " + SpriteCount() + " page sprites.", this);
+            }
+        }
+
+        private void ReportTriggerPlayer(Collider other, string callback)
+        {
+            PlayerController player = other.GetComponent<PlayerController>();
+            if (player == null)
+            {
+                Debug.LogError(LogPrefix() + callback + ": " + other.name + " is tagged Player but has no PlayerController.", other);
+            }
+            else if (player.playerNum < 0 || player.playerNum >= touchingPlayers.Length)
+            {
+                Debug.LogError(LogPrefix() + callback + ": " + other.name + " has playerNum " + player.playerNum
+                + ", but there are only " + touchingPlayers.Length + " player slots.", other);
+            }
+        }
+
+        private int SpriteCount()
+        {
+            return pageSprites == null ? 0 : pageSprites.Length;
+        }
+
+        private string LogPrefix()
+        {
+            return GetType().Name + " on " + name + ": ";
         }
 
         public virtual void SelectObject()
